The password prompt has no way to back out. The only button is OK, and it always runs the password check. A user who opened the Settings prompt by mistake, or who does not know the password, has to close the window with the title-bar cross, and pressing Escape does nothing.

The dialog should offer a Cancel button next to OK. Both Cancel and Escape should close the prompt without running the check. This should behave the same as closing the window today, so the way the prompt is dismissed stays the same.

Today the dialog builds three controls: a label, a masked text box limited to six characters, and a single OK button. In `InitializeComponent` the OK button is wired to `button_OK_Click` and set as the form's `AcceptButton`, so Enter triggers it too. The handler calls `formMain.CheckPassWord()` and closes the form only if `formMain.CommonPassword` ends up empty. Nothing on the form leads to a plain close. No `CancelButton` is assigned, so Escape is ignored. The user's only exit that skips the check is the window's close box.

This is the gap to fill. A modal prompt that guards a settings page needs an obvious way to decline. Without one, a user who does not know the password either keeps pressing OK or hunts for the cross. The prompt has `MinimizeBox` and `MaximizeBox` turned off and uses a fixed dialog border, which makes the close box even less prominent.

I'll add a `button_Cancel` beside OK. Its click handler only calls `this.Close()`, and I'll assign it as the form's `CancelButton`, so Escape runs the same path. WinForms routes Escape to `CancelButton.PerformClick()`, so one handler covers both the button and the key.

I'm deliberately not setting `DialogResult` on the button or having the handler touch `formMain.CommonPassword`. A plain `Close()` on a modal form does exactly what the close box does now. Whatever the caller in formMain already does after the dialog returns, it sees the same state it sees today when the user closes the window. I'm also not clearing the text box on cancel. `GetPassWord` keeps returning whatever was typed, as it does after a close-box dismissal. Changing that would alter what a caller might read, and the task doesn't ask for it.

On layout, OK sits at (95, 45) and is 80 wide, so it ends at x = 175. The client area is 270 wide. Placing Cancel at (180, 45) with the same 80×26 size ends it at x = 260, which leaves a 10-pixel margin and avoids resizing the form. Cancel gets the same Verdana 9 font and `UseVisualStyleBackColor` as OK, and `TabIndex` 3, so tab order runs label, box, OK, Cancel.

Two examples show the difference. Suppose a user types "abc" and presses Escape. Today nothing happens, because there is no `CancelButton`, and the dialog stays open with "abc" in the box. With the new button, Escape triggers `button_Cancel_Click`. The form closes without `CheckPassWord` being called, and `GetPassWord` would still return "abc". Now suppose the user types the correct password and presses Enter. Both before and after, `AcceptButton` routes to `button_OK_Click` and the existing check-then-close logic runs unchanged.

Other code holds the dialog in the static `PassWordForm` field and creates it with `new PassWord()`. The public constructor and `GetPassWord` are untouched, so that still compiles. The test hook closes any `PassWord` form it sees, and it keeps working because no new close path interferes with `Close()`. The file's header comment and the class summary describe only OK and Enter, so I'll extend both to mention that Cancel and Escape close the prompt without checking.

A test should pin down two things. Activating Cancel, or sending Escape, closes the form without invoking `formMain.CheckPassWord`. Activating OK still runs the check. The test should also confirm that `CancelButton` refers to the new button.

@@ -1,6 +1,6 @@
 /*
  * A modal password prompt: the masked box takes up to six typed characters, GetPassWord returns
- * them, and OK or Enter runs formMain's check.
+ * them, and OK or Enter runs formMain's check. Cancel or Escape closes the box without checking.
  */
 using System;
 using System.Drawing;
@@ -11,12 +11,14 @@
     /// <summary>
     /// Asks for the logger's password before the Settings page opens. OK checks it through
     /// formMain.CheckPassWord and closes the box once formMain.CommonPassword is cleared.
+    /// Cancel (or Escape) closes the box without running the check, just like the close box.
     /// </summary>
     public class PassWord : Form
     {
         private Label label_PassWord;
         private TextBox textBox_PassWord;
         private Button button_OK;
+        private Button button_Cancel;
 
         public PassWord()
         {
@@ -37,11 +39,18 @@
                 this.Close();
         }
 
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // Leave without checking; behaves the same as closing the window.
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.label_PassWord = new Label();
             this.textBox_PassWord = new TextBox();
             this.button_OK = new Button();
+            this.button_Cancel = new Button();
             this.SuspendLayout();
             // 
             // label_PassWord
@@ -75,13 +84,26 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.button_Cancel.Location = new Point(180, 45);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new Size(80, 26);
+            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            // 
             // PassWord
             // 
             this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(270, 85);
             this.Controls.Add(this.label_PassWord);
             this.Controls.Add(this.textBox_PassWord);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
